Downloading a statement with a start date later than the end date is accepted today, and the impossible period goes on to the bank's API. Reject it up front with a clear message, leaving the instance's transactions untouched. Same-day periods and an unset end date must still work.

ProcessarNoWebService starts straight away by casting the documents and adding them to ExtratoTransacoes. Nothing at that point looks at DataInicial or DataFinal, so a swapped period goes through like any other. At least one handler formats both dates as yyyy-MM-dd for its request, so the bank is asked for a period that cannot exist. What comes back then depends on the bank: probably an obscure error, or an empty statement that looks like an account with no movement. The second is worse for reconciliation, because nobody is told that the input was wrong.

I want the check to be the first thing ProcessarNoWebService does, ahead of the ForEach. The order matters because ExtratoTransacoes belongs to the instance: if the check came after the documents were added, a caller who corrected the dates and tried again would have them in the list twice. Checking in the property setters would not work, since either date can be set first and a valid pair may look inverted halfway through. I also keep it out of ObtenhaRegistradorDePagamento, which probably serves the communication test too, where a period has no bearing. The state of the object is at fault rather than an argument, so InvalidOperationException fits, with a Portuguese message that gives both dates.

Two cases must not be caught by accident. The handler that sends both dates uses only their date part, so I compare DataInicial.Date with DataFinal.Date; a start at 14:30 and an end at midnight of the same day is a valid one-day period. A DataFinal never assigned holds DateTime.MinValue, and a caller whose handler needs only the start date may rely on that, so I let it pass.

With DataInicial at 10 March 2024 and DataFinal at 1 March 2024, the present code adds the documents and calls the handler; the new code throws before either happens. With both on 10 March, at 14:30 and 00:00, processing goes ahead as it does now. A test should pin down the exception and the unchanged ExtratoTransacoes for the inverted period, and that the same-day and unset-end cases get past the check.

@@ -69,6 +69,10 @@
 
         public void ProcessarNoWebService(List<IDocumento> documentosCobranca, EnumTipoProcessoWebService processoWebService)
         {
+            // Checked before the documents are added, so a rejected period leaves ExtratoTransacoes
+            // as it was and the caller can correct the dates and try again.
+            ValidePeriodoDoExtrato();
+
             // Each document is cast to ExtratoTransacao, so any other IDocumento type throws
             // InvalidCastException before any API call. The handler then receives this same list
             // instance.
@@ -78,6 +82,22 @@
             manipuladorDeWebServices.ExtratoTransacoes = ExtratoTransacoes;
             manipuladorDeWebServices.ProcessoWebService = processoWebService;
             manipuladorDeWebServices.ProcessarNoWebService();
+        }
+
+        private void ValidePeriodoDoExtrato()
+        {
+            // An end date that was never set is accepted, since a handler may need only DataInicial.
+            if (DataFinal == DateTime.MinValue)
+                return;
+
+            // Only the date parts are compared: a one-day period is valid whatever the times are.
+            if (DataInicial.Date > DataFinal.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Período do extrato inválido: a data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}).",
+                    DataInicial,
+                    DataFinal));
+            }
         }
 
         private BaseExtratoBancarioOnline ObtenhaRegistradorDePagamento()
